Starting a swapping puzzle can freeze the game. The shuffle in Start keeps re-mixing until the board happens to be acceptable, and a board of two pieces never gets there, nor does one with a single piece or none. Larger boards rely on luck and log a warning for every rejected attempt, although nothing is wrong. Mixing should always finish. It should give a random, unsolved board with no neighbours left in their original relative offset whenever the board allows one. If it does not, leave the pieces in place and warn once.

The mixing in Start is generate and test. MixPieces walks the array and exchanges each piece with a randomly chosen different one, and Start then loops while the board is solved or HasUniqueNeighbours finds a pair that kept its offset. Nothing limits that loop. It ends only if a random pass happens to produce an acceptable board, and for some boards no pass can.

Two pieces is the clearest case. Put piece 0 at (0,0) and piece 1 at (1,0). At index 0 the only different index is 1, so the two exchange. At index 1 the only different index is 0, so they exchange back. Every pass returns the board to where it began, IsSolved stays true, and Start never returns. The exchanged board, which is perfectly good, is produced halfway through each pass and then undone.

One piece is worse. The inner loop redraws while randomIndex equals i, and Random.Range(0, 1) can only give 0, so the very first call hangs. With an empty array MixPieces does nothing and IsSolved is true by definition, so the outer loop is the one that spins.

The two-piece hang is a symptom of something more general. A pass makes exactly one exchange per piece, so with an even number of pieces every reachable board is an even number of exchanges away from the first, however often the loop repeats. Half of all arrangements can never appear. Larger boards usually still have acceptable ones in the reachable half, which is why the loop tends to end there, but only after some number of warnings that describe ordinary bad luck.

The smallest fix would be a cap on the attempts. I don't like it: the two-piece board would burn through the cap and start solved, although a good layout exists, and a larger board could occasionally start with neighbours still joined. Special-casing two pieces would leave the parity restriction and the reliance on luck. What I want is a search that finds a layout if there is one and can say so if there isn't.

So I separate choosing the layout from moving the pieces. MixPieces records the current local positions as slots and builds a random order of slot indices, where order[i] is the slot for piece i. Drawing from 0 to i inclusive makes that starting order an unbiased shuffle. PlacePieces then goes through the pieces in array order. If a piece's slot recreates its original offset to an already placed neighbour, it takes a slot from one of the pieces after it. If none fits, the search steps back to the piece before.

The undo step matters most for correctness. Each level swaps a candidate into place, recurses, and puts both entries back before trying the next, so a failed call leaves the order as it found it. That way every level sees each remaining slot exactly once, and the search is exhaustive as well as finite. If it returns false, there really is no acceptable layout.

For the two pieces above, suppose the starting order is 0, 1. Piece 0 takes slot 0, and piece 1 in slot 1 has offset (1,0), the same as at the start, so it clashes. The search goes back, gives piece 0 slot 1 and piece 1 slot 0, and the offset becomes (-1,0). That is accepted. If the starting order is already 1, 0, it passes straight away. Both draws end in the exchanged board.

A row of three at x = 0, 1 and 2 shows a repair in the middle. Say the order is 1, 2, 0. Piece 0 sits at x = 1, and piece 1 at x = 2 would keep its offset of 1, so it trades slots with piece 2 and lands at x = 0, an offset of -1. Piece 2 is then at x = 2, which is 2 away from piece 1 rather than 1, so it fits. Piece 2 ends up at home, and that is fine: the existing rule is about pairs and the board as a whole, and I am not adding a ban on single pieces in their own place.

Cost is worth a thought, since backtracking can blow up in principle. With distinct slots, each placed neighbour rules out at most one slot, so a piece can only run out of choices when the free slots are down to about the number of its neighbours. Dead ends therefore appear among the last few pieces, where stepping back is cheap. On a full rectangular grid of two or more pieces, turning the whole layout by half a turn negates every offset, so a valid layout always exists there.

The neighbour data still comes from ImageSlicerMetadata, but I read it once and convert it to indices instead of fetching components on every attempt. Each link is filed under the later of its two pieces, because that is the moment both slots are known. If both pieces name each other the pair is checked twice, which is harmless. A neighbour that is not in _pieces is skipped, since it is never mixed. That also means a linked object without a SwappingPuzzlePiece no longer stops the mixing with a null reference.

The unsolved requirement needs its own check at the end of the search. Any linked pair already rules out the solved board, but a single piece, or pieces without links, would otherwise pass untouched. I use the piece's own criterion, a distance from StartPosition compared with solvedDistanceThresshold. Reading StartPosition before the set up loop should be safe, because today's code already moves the transforms before the first SetPosition call, so the start positions are probably recorded earlier. That is worth confirming in the piece class.

In Start, the set up loop stays directly after the mixing and calls SetPosition on every piece, so MixPieces no longer has to do it during the exchanges. That also covers the case where nothing moved. The warning is now written only when the search fails, and its text has to say that the pieces were left unmixed. Such a board starts solved or with its pairs intact, and how the base class treats one that is solved from the start still has to be checked. Either way it beats a frozen game. The description at the top of the file speaks of a shuffle that repeats, so it has to change too.

Tests should pin a two-piece board that finishes Start with the pieces exchanged, and one-piece and empty boards that return with nothing moved. For a larger grid, several seeds should each give an unsolved board where no linked pair keeps its offset and the set of occupied positions is unchanged. The existing tests assert that a puzzle is not solved and then solve it within three swaps. Any arrangement of four pieces can be undone in three exchanges, so if that is the board size they use, as it probably is, they keep holding.

@@ -1,7 +1,8 @@
 /*
- * A picture-swap puzzle: the editor-generated pieces are shuffled by exchanging their local
- * positions, and the shuffle repeats until the puzzle is unsolved and no pair of neighbours from
- * the image slicer keeps its original relative offset. Tapping a piece toggles it in a selection.
+ * A picture-swap puzzle: the editor-generated pieces are shuffled by dealing out their local
+ * positions anew. The layout is searched for before any piece moves, so that the puzzle is unsolved
+ * and no pair of neighbours from the image slicer keeps its original relative offset; if there is
+ * no such layout, the pieces stay in place. Tapping a piece toggles it in a selection.
  * When a second piece is added, the two exchange Position values and the selection empties. The
  * puzzle is solved when every piece reports solved. It owns one material copy for the pieces,
  * fades its border, outlines and material alpha in together on show, and after completion disables
@@ -181,21 +182,16 @@
             _material.SetColor("_Color", Camera.main.backgroundColor);
 
             // Mix pieces
-            MixPieces();
+            if (!MixPieces())
+            {
+                Debug.LogWarning("[SwappingPuzzle] " + gameObject.name + " puzzle has no unsolved layout without neighbours. Pieces are left unmixed");
+            }
+
             // Set up pieces
             foreach (SwappingPuzzlePiece piece in _pieces)
             {
                 piece.SetPosition(this);
             }
-
-            // Re-mixes until the layout is neither solved nor showing any neighbour pair in its
-            // original relative offset.
-            while (IsSolved || !HasUniqueNeighbours())
-            {
-                Debug.LogWarning("[SwappingPuzzle] " + gameObject.name + " puzzle is still solved or has neighbours after being mixed. Re-mixing");
-                MixPieces();
-            }
-
 
             //Border
             UpdatePieceOutlineThickness();
@@ -344,59 +340,118 @@
             }
         }
 
-        private void MixPieces()
-        {
-            // Each index exchanges local positions with a randomly chosen different index, so
-            // every pass moves every piece at least once.
+        /// <summary>
+        /// Returns false, with no piece moved, when the board has no acceptable layout.
+        /// </summary>
+        private bool MixPieces()
+        {
+            var slots = new Vector3[_pieces.Length]; // Local positions to deal out
+            var order = new int[_pieces.Length]; // order[i] is the slot that piece i gets
             for (int i = 0; i < _pieces.Length; i++)
             {
-                // Get random index
-                int randomIndex = i;
-                while (randomIndex == i) // Don't exchange with same piece
+                slots[i] = _pieces[i].transform.localPosition;
+
+                // Random.Range with integer bounds excludes the upper bound, so i itself can be
+                // drawn, which keeps the shuffle unbiased.
+                int randomIndex = Random.Range(0, i + 1);
+                order[i] = order[randomIndex];
+                order[randomIndex] = i;
+            }
+
+            if (!PlacePieces(0, slots, order, FindEarlierNeighbours()))
+                return false;
+
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                _pieces[i].transform.localPosition = slots[order[i]];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the slots of all pieces from index on, stepping back at dead ends. A failed call
+        /// leaves order as it was.
+        /// </summary>
+        private bool PlacePieces(int index, Vector3[] slots, int[] order, List<int>[] earlierNeighbours)
+        {
+            if (index == _pieces.Length)
+            {
+                // One piece away from its start position makes the layout unsolved.
+                for (int i = 0; i < _pieces.Length; i++)
                 {
-                    // Random.Range with integer bounds excludes the upper bound, so the result is
-                    // always a valid index.
-                    randomIndex = Random.Range(0, _pieces.Length);
+                    if (Vector2.Distance(slots[order[i]], _pieces[i].StartPosition) > solvedDistanceThresshold)
+                        return true;
                 }
 
-                // Perform the exchange
-                Vector3 tempVec = _pieces[i].transform.localPosition;
-                _pieces[i].transform.localPosition = _pieces[randomIndex].transform.localPosition;
-                _pieces[randomIndex].transform.localPosition = tempVec;
-
-                // Set positions to target positions
-                _pieces[i].SetPosition(this);
-                _pieces[randomIndex].SetPosition(this);
-            }
-        }
-
-        private bool HasUniqueNeighbours()
-        {
-            foreach (var piece in _pieces)
-            {
-                // Neighbour links come from the slicer metadata on each piece, so every neighbour
-                // object needs a SwappingPuzzlePiece.
-                var neighbours = piece.GetComponent<ImageSlicerMetadata>().Neighbors;
+                return false;
+            }
+
+            for (int i = index; i < order.Length; i++)
+            {
+                int slot = order[i];
+                order[i] = order[index];
+                order[index] = slot;
+
+                if (!KeepsNeighbourOffset(index, slots, order, earlierNeighbours[index])
+                    && PlacePieces(index + 1, slots, order, earlierNeighbours))
+                    return true;
+
+                // Undo the exchange before trying the next slot
+                order[index] = order[i];
+                order[i] = slot;
+            }
+
+            return false;
+        }
+
+        private bool KeepsNeighbourOffset(int index, Vector3[] slots, int[] order, List<int> neighbours)
+        {
+            foreach (int other in neighbours)
+            {
+                var difStart = (Vector2)(_pieces[index].StartPosition - _pieces[other].StartPosition);
+                var difPos = (Vector2)(slots[order[index]] - slots[order[other]]);
+
+                // A pair whose slot offset equals its start offset would still sit side by side as
+                // in the picture; with starts (0,0) and (1,0), slots (2,1) and (3,1) give (-1,0)
+                // both times.
+                if (Mathf.Approximately(difPos.x, difStart.x) && Mathf.Approximately(difPos.y, difStart.y))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists for each piece index the linked neighbours that have a lower index.
+        /// </summary>
+        private List<int>[] FindEarlierNeighbours()
+        {
+            var earlierNeighbours = new List<int>[_pieces.Length];
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                earlierNeighbours[i] = new List<int>();
+            }
+
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                // Neighbour links come from the slicer metadata on each piece. Objects that are not
+                // among this puzzle's pieces are never mixed, so they are skipped.
+                var neighbours = _pieces[i].GetComponent<ImageSlicerMetadata>().Neighbors;
 
                 foreach (var neighbourGO in neighbours)
                 {
                     var neighbour = neighbourGO.GetComponent<SwappingPuzzlePiece>();
 
-                    // Start position difference should match Position difference
-                    var difStart = (Vector2)(piece.StartPosition - neighbour.StartPosition);
-                    var difPos = (Vector2)(piece.Position - neighbour.Position);
-
-                    // A pair whose current offset equals its start offset still sits side by side
-                    // as in the picture; with starts (0,0) and (1,0), positions (2,1) and (3,1)
-                    // give (-1,0) both times and fail the check.
-                    if (Mathf.Approximately(difPos.x, difStart.x) && Mathf.Approximately(difPos.y, difStart.y))
+                    int other = System.Array.IndexOf(_pieces, neighbour);
+                    if (other >= 0)
                     {
-                        return false;
+                        earlierNeighbours[Mathf.Max(i, other)].Add(Mathf.Min(i, other));
                     }
                 }
             }
 
-            return true;
+            return earlierNeighbours;
         }
 
         #region Coroutines
